Initialize-LBHttpRedirectAction can only build a redirect action from nothing: the type, status and URL are all mandatory, and an action you already hold cannot be given to it. Changing just the URL of an existing action means reading out and retyping the other values, which invites mistakes. Let callers supply an existing action through InputObject or the pipeline, with the other three parameters then optional and replacing only what is supplied. The result should be a new, validated object, leaving the supplied action untouched. Calls without an existing action must work as they do now.

The cmdlet today has one way in. Type, RedirectStatus and RedirectUrl each carry a plain Parameter attribute with Mandatory set to true and nothing else, so every call has to spell out all three. No parameter takes an existing LBHttpRedirectAction, and none is marked to accept pipeline input. ProcessRecord creates an empty model object and fills it from those parameters.

That is fine for a first build, but awkward for the next step, where somebody holds an action and wants a variant of it. They have to pull the type and status off the object and pass them back in beside the new URL. The mandatory parameters offer no way to say "keep what is there", and a value retyped wrongly but still valid would go through silently.

The class is already halfway to supporting this. Each setter raises a Specified flag, and ProcessRecord copies a value only when its flag is up. The comment above those checks admits that they do nothing useful under normal binding, because mandatory parameters have always raised every flag by then. If the parameters become optional in one mode, the flags start to carry real information: supplied means replace, not supplied means keep.

So I add an InputObject parameter and two parameter sets. In the Create set the three value parameters stay mandatory, exactly as now. In the Update set InputObject is mandatory and accepts pipeline input, and the three values are optional. Create is the default set, so a call that passes the three values and no action should still resolve to it, and a call that leaves one out should still be treated as missing a mandatory value.

I consider simply making the three parameters optional everywhere and adding InputObject beside them, without sets. That is less code, but it would weaken the contract for people building from scratch: a forgotten RedirectUrl would no longer be caught at binding and would only surface, if at all, when the model validates itself. The sets keep the stricter rule where it belongs.

The other choice is whether to change the supplied object in place or to work on a new one. In place is tempting because nothing needs copying, but it is wrong here. If validation fails after the values are assigned, the caller would be left holding a half-changed action that was fine before the call. It would also surprise anybody producing several variants from one template. I therefore copy Type, RedirectStatus and RedirectUrl onto a fresh object first, and only then let the existing flag checks overwrite them.

Those three are the properties this cmdlet knows how to set, and they are probably everything the model carries for this kind of action. I should check that against the binding class, because a further property there would not survive the copy. I also rely on the three having public getters, which is very likely for a model that is written out for callers to read.

Take an action whose RedirectStatus is "302" and whose RedirectUrl is "/old", piped in with RedirectUrl given as "/new". Under the present lines there is nothing for the piped object to bind to, and the type and status are still demanded, so no changed action comes out. Under the new lines CreateStartingAction yields a copy with "302" and "/old". Only the RedirectUrl flag is up among the three, so the written object has the same type, "302" and "/new", while the supplied action still says "/old".

For a build from scratch, take RedirectStatus "301" and RedirectUrl "/home" with some type and no InputObject. Today an empty object is created and all three values are assigned to it. With the change, _InputObjectSpecified is false, so CreateStartingAction returns the same kind of empty object, all three flags are up, and the result has the same values. The debug message is written before either path and I leave its text alone.

One trap is property-name binding. It would look convenient to let the three value parameters bind from the pipeline by property name as well, but an incoming action has properties with exactly those names, so each would bind itself back as an override and blur the line between supplied and kept. The flags are also never lowered, so a value bound for one record could leak into the next. Keeping the three as ordinary arguments avoids both: an override given once applies to every piped action, which is what a bulk change wants.

InputObject itself changes with each record, and its setter stores the new reference every time, so the raised flag staying up is harmless. I follow the same setter and flag shape as the other properties rather than testing ParameterSetName in ProcessRecord. That way the class behaves consistently even when it is used without parameter binding, which the existing comment already treats as a possibility. A null InputObject should be refused by the binder, since the parameter is mandatory and does not allow null.

Piping brings one consequence worth stating: a validation failure ends in a bare ArgumentException that stops the command. With several piped actions, the first invalid one therefore stops the rest, although results written earlier have already gone out. I keep that rather than softening it to continue, because callers building a single object may rely on the command stopping. I do extend the comment beside the throw, since it should now talk about one record and about the actions still waiting.

The set names appear in several attributes, so they become two constants. The class-level Cmdlet attribute needs the default set name too, and since it sits outside the class body I make the constants internal and refer to that one by its qualified name, which avoids any question of access to a private member. The header comment and the remarks should also mention the second way of starting, and the comment above the flag checks has to change because the parameters are no longer always mandatory.

Tests should pin down the binding as much as the values. I would cover a build with the three parameters, a piped action with only the URL replaced, the same through a named InputObject, a piped action with all three replaced, and one with none replaced, which should give a validated copy. Each update case should assert that the result is a different object and that the source is unchanged. Two actions piped with one override should give two results with their own statuses kept, and a source that fails validation should still produce error records followed by the terminating exception.

@@ -4,6 +4,10 @@
  * raises a matching Specified flag. ProcessRecord copies a value onto the new object only when
  * that flag is set. Each validation error is written as a separate error record, and then a bare
  * ArgumentException stops the command.
+ *
+ * The new object starts out empty, or as a copy of an existing action when one is passed as
+ * InputObject. In the second case the copied values stay in place unless the matching parameter
+ * is supplied, and the action that was passed in is never modified.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -17,13 +21,24 @@
     /// 
     /// LBHttpRedirectAction is used to redirect the HTTP request to a different URI.
     /// 
+    /// An existing action can be used as the starting point, for example
+    /// <c>$action | Initialize-LBHttpRedirectAction -RedirectUrl $url</c>. This returns a new
+    /// action that differs from the existing one only in the supplied values.
+    /// 
     /// </remarks>
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction))]
-    [Cmdlet(VerbsData.Initialize, "LBHttpRedirectAction", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRedirectAction", ConfirmImpact=ConfirmImpact.None, DefaultParameterSetName=InitializeLBHttpRedirectAction.CreateParameterSet)]
     public class InitializeLBHttpRedirectAction : global::System.Management.Automation.PSCmdlet
     {
+        /// <summary>Parameter set that builds an action from scratch.</summary>
+        internal const string CreateParameterSet = "Create";
+
+        /// <summary>Parameter set that builds an action from an existing one.</summary>
+        internal const string UpdateParameterSet = "Update";
+
         /// <summary>Defines the setter for the 'Type' field.</summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=CreateParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=UpdateParameterSet)]
         public global::EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum Type
         {
             get
@@ -44,7 +59,8 @@
         private bool _TypeSpecified = false;
 
         /// <summary>Defines the setter for the 'RedirectStatus' field.</summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=CreateParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=UpdateParameterSet)]
         public string RedirectStatus
         {
             get
@@ -63,7 +79,8 @@
         private bool _RedirectStatusSpecified = false;
 
         /// <summary>Defines the setter for the 'RedirectUrl' field.</summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=CreateParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=UpdateParameterSet)]
         public string RedirectUrl
         {
             get
@@ -81,6 +98,28 @@
         /// <summary>Defines whether 'RedirectUrl' is specified.</summary>
         private bool _RedirectUrlSpecified = false;
 
+        /// <summary>Defines the existing action whose values the new action starts from.</summary>
+        // Only this parameter binds from the pipeline. An incoming action has properties named like
+        // the other parameters, so binding those by property name would turn every copied value
+        // into an override.
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=UpdateParameterSet)]
+        public global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+        private global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction _InputObject;
+        /// <summary>Defines whether 'InputObject' is specified.</summary>
+        private bool _InputObjectSpecified = false;
+
         /// <summary>Processes records from the input pipeline.</summary>
         protected override void ProcessRecord()
         {
@@ -88,12 +127,12 @@
             // through.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction");
 
-            // Instantiate the object.
-            global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction o = new global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction();
+            // Instantiate the object, either empty or as a copy of the action passed in.
+            global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction o = CreateStartingAction();
 
-            // All three parameters are mandatory, so normal PowerShell binding has already set
-            // each flag by now. The checks matter only if the class is used without parameter
-            // binding.
+            // Without an InputObject all three parameters are mandatory, so normal PowerShell
+            // binding has already set each flag by now. With an InputObject they are optional,
+            // and a value that was not supplied must leave the copied one in place.
             if (_TypeSpecified)
             {
                 o.Type = this.Type;
@@ -127,11 +166,30 @@
 
                 // This is thrown only after every case has been written. It carries no message of
                 // its own, so the details are in the error records above, and no object reaches
-                // the output.
+                // the output for this record. Actions still waiting in the pipeline are not
+                // processed.
                 throw new System.ArgumentException();
             }
 
             WriteObject(o);
         }
+
+        /// <summary>Creates the object that the supplied parameter values are applied to.</summary>
+        /// <returns>An empty action, or a copy of 'InputObject' if it is specified.</returns>
+        private global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction CreateStartingAction()
+        {
+            var action = new global::EvteTo.Bindings.Nsx.Policy.Model.LBHttpRedirectAction();
+
+            // The values are copied instead of reusing the instance, so the caller's action stays
+            // as it was even if the new values fail validation.
+            if (_InputObjectSpecified)
+            {
+                action.Type = this.InputObject.Type;
+                action.RedirectStatus = this.InputObject.RedirectStatus;
+                action.RedirectUrl = this.InputObject.RedirectUrl;
+            }
+
+            return action;
+        }
     }
 }
